Leaving the VIP privilege page is not safe while its closing animation plays. The buttons stay live, so a second tap on leave or back schedules a second page pop, and tapping buy during the animation opens the coin store only for the delayed leave to pop a page afterwards. A delayed leave also still fires if the page is hidden first. The first exit chosen should win, other actions should be ignored until it ends, and hiding the page should drop it without leaving the top frame blocked. Normal exits must keep their animation, sound, timing and destination.

The page has three ways out that play an animation first. The prefab's leave action shrinks the widget and then calls Invoke on LeavePage after 0.25 seconds. The title's back button slides three pieces away and invokes OnLeave after 0.4 seconds. A similar handler for buying coins slides the same pieces and invokes ToBuy after 0.4 seconds. Each schedules its own page change and then forgets about it.

That forgetting is the cause of the problem. Nothing in Leave, OnBtnBackPage or OnBtnToBuyCoin records that an exit is under way, so nothing stops a second one from being scheduled. BuyCoin and FullBag do not ask either. The objects on screen stay alive until the delay runs out, so their callbacks probably keep arriving for the whole animation.

Take two taps on leave, at 0 and at 0.1 seconds. Under the present lines LeavePage is due at 0.25 and again at 0.35, and each run calls manager.PopPage. The first pop closes this page; the second probably takes away whatever lies beneath it. Both StoreCoinSelectPage and VIPMoneyBuy push this page by name, so there is normally a page underneath to lose. With the new lines the second tap meets a running exit and returns, so there is one pop, at 0.25.

Now take leave at 0 and buy at 0.1. Today BuyCoin tears down the contents and pushes StoreCoinSelectPage at once, and at 0.25 the pending LeavePage pops a page, most likely the store that has just opened. With the new lines BuyCoin returns early and the page leaves as first asked. Buy on its own, with no exit running, still goes straight to the store.

The back button has a smaller symptom of the same kind. It computes the title's target from its current position plus 80. If the title starts at y 300 and has reached 340 when a second tap arrives, the target becomes 420 instead of 380, and a second OnLeave is queued as well. Once the second tap is refused, the target is computed once, from the resting position.

I want one notion of a running exit, not a flag in each handler. A small private enum names the three exits plus None, BeginExit refuses to start while one is set, and FinishExit performs the page change that belongs to the stored kind. A plain boolean would block repeats, but the delayed work would still need three methods reached by string. With the kind stored, there is a single delayed method to schedule and a single one to cancel.

I fold the bodies of LeavePage, OnLeave and ToBuy into the cases of FinishExit. Each was the delayed tail of one handler, and side by side their differences are easy to check: leave tears down the contents and pops, back restores topframe.VIPCheck and pops, buy tears down, pops, tears down the VIP page if there is one and then pushes the store. I keep those differences exactly. In particular the prefab's leave does not touch VIPCheck today, and I do not change that here.

Invoke stays as the timer. A coroutine would avoid the method name in a string, but it is tied to the object being active, and whether the manager ever deactivates a page still has to be checked. Staying with Invoke keeps the present timing behaviour. The cost is that the name FinishExit appears as text in two places, so the comment about renaming carries over to it.

FinishExit copies the kind and resets it to None before doing anything else. PopPage probably leads back into Hide on this page, and Hide reaches the cleanup that cancels a running exit. If the state were still set at that point, the cleanup would treat an exit that is already finishing as one being abandoned. Resetting first makes the cancel a no-op there.

Cancelling belongs in CleanPart, because an exit only makes sense while the contents it animates exist. Both Hide, through CleanUp, and FakeHiding pass through it, so one call covers every teardown. A page hidden 0.1 seconds into a leave then no longer pops anything at 0.25. The same holds for a pending buy, which no longer opens the store after its page has been hidden.

Simply dropping a back exit would create a new fault, though. OnLeave is what sets topframe.VIPCheck to false, and the comment beside it says this restores the messages the mask blocks. Today that assignment still happens after a Hide, because the Invoke survives. So CancelExit clears the flag itself when the dropped exit is the back one. It checks topframe for null first, because teardown may also come when the top frame has already gone.

The order inside BeginExit matters too. At present the tweens start before Invoke, so if one of the moved objects is missing, such as an unassigned vipLevelBar, the call probably throws and no exit is scheduled. With a recorded state that would be worse: the page would count as leaving forever and ignore every button. I schedule FinishExit before starting the animation, so the exit completes even if a tween fails. Both happen in the same call, so an ordinary exit sees no change in timing.

FullBag needs a decision, since ignoring it means a message is not shown. If it arrives during an exit today, the box opens with PagePanel as its parent and the page is then popped from under it. The player has already chosen to leave, so I let that choice stand. The accept sound follows the same rule: it plays when a slide exit is accepted, not for a tap that is refused.

A test should pin down the counts of page changes. Two leaves inside 0.25 seconds give one pop; leave followed by buy gives one pop and no push; hiding during any exit gives no later pop or push; hiding during a back exit leaves VIPCheck false. A single back should still restore the flag before its one pop, and a single slide-out buy should still pop and then push StoreCoinSelectPage. After an exit ends, showing the page again must accept a new one, which proves that the state returns to None.

@@ -5,6 +5,10 @@
  * component calls back here for buy, full-bag and leave actions. Each of these tears down the
  * contents (FakeHiding) before pushing or popping pages, so a later Show rebuilds them inside the
  * surviving panel, while Hide destroys the whole panel.
+ *
+ * Exits that play an animation first go through BeginExit and FinishExit. Only one runs at a time,
+ * other actions are ignored until it is over, and tearing down the contents drops it, so no page
+ * change is left to run later.
  */
 using UnityEngine;
 using Game;
@@ -87,6 +91,39 @@
     /// </summary>
     GameObject aniTop;
 
+    /// <summary>
+    /// The exits that play an animation before the page changes. None means that no exit is
+    /// running.
+    /// </summary>
+    enum ExitKind
+    {
+        None,
+        // The prefab's leave action: shrink, then pop.
+        Leave,
+        // The title's back button: slide out, then pop.
+        Back,
+        // The title's buy button: slide out, then open the store instead of this page.
+        Buy
+    }
+
+    /// <summary>
+    /// Seconds. Both delays are longer than the tweens, so the animation is over before the page
+    /// changes.
+    /// </summary>
+    const float exitTweenTime = 0.2f;
+    const float shrinkExitDelay = 0.25f;
+    const float slideExitDelay = 0.4f;
+
+    /// <summary>
+    /// Set by BeginExit, and put back to None by FinishExit and CancelExit.
+    /// </summary>
+    ExitKind exitKind = ExitKind.None;
+
+    bool isExiting
+    {
+        get { return exitKind != ExitKind.None; }
+    }
+
     public override string Name
     {
         get { return "VIPAreaPage"; }
@@ -111,7 +148,7 @@
 
     /// <summary>
     /// Destroying the panel also removes contents, which is its child. Both references are then
-    /// cleared so a later Show starts from scratch.
+    /// cleared so a later Show starts from scratch. An exit that is still running is dropped too.
     /// </summary>
     public override void Hide()
     {
@@ -203,30 +240,32 @@
 
     /// <summary>
     /// Contents are destroyed before the store page is pushed, so returning here rebuilds them.
+    /// Ignored during an exit, whose page change would otherwise hit the store page.
     /// </summary>
     void BuyCoin()
     {
+        if (isExiting)
+        {
+            return;
+        }
+
         FakeHiding();
         manager.PushPage("StoreCoinSelectPage");
     }
 
     void Leave()
     {
-        // Shrinks over 0.2 seconds. Then LeavePage runs after 0.25 seconds through Invoke by
-        // method name, so the tween finishes first, and renaming that method breaks the call
-        // without a compile error.
-        TweenScale.Begin(widgetCollector.gameObject, 0.2f, Vector3.zero);
-        Invoke("LeavePage", 0.25f);
-    }
-
-    void LeavePage()
-    {
-        FakeHiding();
-        manager.PopPage();
+        BeginExit(ExitKind.Leave);
     }
 
     void FullBag()
     {
+        // The page is already going away, and the message box would lose its parent with it.
+        if (isExiting)
+        {
+            return;
+        }
+
         // Only contents go away, so PagePanel stays valid as the parent of the message box.
         FakeHiding();
 
@@ -247,59 +286,112 @@
     //画面上方btn响应
     private void OnBtnBackPage(bool isRight)
     {
-        // Only the right-side button acts. The title slides up 80 units while the prefab and level
-        // bar slide off to x = -1024 over 0.2 seconds, and OnLeave runs after 0.4 seconds.
+        // Only the right-side button acts.
         if (isRight)
         {
-            GameAudioManager.PlaySound(MainUIGeneral.SoundAgree);
-            TweenPosition.Begin(aniTop, 0.2f, new Vector3(aniTop.transform.localPosition.x, aniTop.transform.localPosition.y + 80f,
-                                                             aniTop.transform.localPosition.z));
-            TweenPosition.Begin(widgetCollector.gameObject, 0.2f, new Vector3(-1024f, 0f, -50f));
-            TweenPosition.Begin(vipLevelBar, 0.2f, new Vector3(-1024f, 97f, -50f));
-            Invoke("OnLeave", 0.4f);
+            BeginExit(ExitKind.Back);
         }
     }
 
     void OnBtnToBuyCoin(bool isLeft)
     {
-        // This mirrors the back animation for the non-left button and ends in ToBuy.
+        // Only the non-left button acts. The animation is the same as for the back button.
         if (!isLeft)
         {
-            GameAudioManager.PlaySound(MainUIGeneral.SoundAgree);
-            TweenPosition.Begin(aniTop, 0.2f, new Vector3(aniTop.transform.localPosition.x, aniTop.transform.localPosition.y + 80f,
-                                                             aniTop.transform.localPosition.z));
-            TweenPosition.Begin(widgetCollector.gameObject, 0.2f, new Vector3(-1024f, 0f, -50f));
-            TweenPosition.Begin(vipLevelBar, 0.2f, new Vector3(-1024f, 97f, -50f));
-            Invoke("ToBuy", 0.4f);
-        }
-    }
-
-    /// <summary>
-    /// Pops this page and also tears down the VIP page found in Show, if any, before pushing the
-    /// store.
-    /// </summary>
-    void ToBuy()
-    {
-        FakeHiding();
-        manager.PopPage();
-
-        if (vippage != null)
-            vippage.FakeHiding();
-
-        manager.PushPage("StoreCoinSelectPage");
-    }
-
-    void OnLeave()
-    {
-        // 将mask屏蔽消息恢复
-        topframe.VIPCheck = false;
-        // Requires the topframe found in Show. The flag is restored before the page is popped.
-        manager.PopPage();
+            BeginExit(ExitKind.Buy);
+        }
+    }
+
+    /// <summary>
+    /// Starts an animated exit. The first one wins: while it runs, further calls do nothing.
+    /// </summary>
+    void BeginExit(ExitKind kind)
+    {
+        if (isExiting)
+        {
+            return;
+        }
+
+        exitKind = kind;
+
+        // Scheduled before the animation starts, so a tween that fails cannot leave the page
+        // locked in an exit that never ends. Invoke goes by method name, so renaming FinishExit
+        // breaks the call without a compile error.
+        Invoke("FinishExit", kind == ExitKind.Leave ? shrinkExitDelay : slideExitDelay);
+
+        if (kind == ExitKind.Leave)
+        {
+            TweenScale.Begin(widgetCollector.gameObject, exitTweenTime, Vector3.zero);
+            return;
+        }
+
+        // The title slides up 80 units while the prefab and level bar slide off to x = -1024.
+        GameAudioManager.PlaySound(MainUIGeneral.SoundAgree);
+        Vector3 top = aniTop.transform.localPosition;
+        TweenPosition.Begin(aniTop, exitTweenTime, new Vector3(top.x, top.y + 80f, top.z));
+        TweenPosition.Begin(widgetCollector.gameObject, exitTweenTime, new Vector3(-1024f, 0f, -50f));
+        TweenPosition.Begin(vipLevelBar, exitTweenTime, new Vector3(-1024f, 97f, -50f));
+    }
+
+    /// <summary>
+    /// Makes the page change that belongs to the running exit, once its animation is over.
+    /// </summary>
+    void FinishExit()
+    {
+        // Reset first, so a teardown caused by the page change does not cancel this exit.
+        ExitKind kind = exitKind;
+        exitKind = ExitKind.None;
+
+        switch (kind)
+        {
+            case ExitKind.Leave:
+                FakeHiding();
+                manager.PopPage();
+                break;
+
+            case ExitKind.Back:
+                // 将mask屏蔽消息恢复
+                topframe.VIPCheck = false;
+                // Requires the topframe found in Show. The flag is restored before the page is popped.
+                manager.PopPage();
+                break;
+
+            case ExitKind.Buy:
+                FakeHiding();
+                manager.PopPage();
+
+                // The VIP page found in Show, if any, is torn down before the store is pushed.
+                if (vippage != null)
+                    vippage.FakeHiding();
+
+                manager.PushPage("StoreCoinSelectPage");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops a running exit together with its page change. Does nothing when no exit is running.
+    /// </summary>
+    void CancelExit()
+    {
+        if (!isExiting)
+        {
+            return;
+        }
+
+        // A back exit still has to unblock the top frame, even when its pop is dropped.
+        if (exitKind == ExitKind.Back && topframe != null)
+        {
+            topframe.VIPCheck = false;
+        }
+
+        exitKind = ExitKind.None;
+        CancelInvoke("FinishExit");
     }
 
     /// <summary>
     /// Destroys only contents and keeps panel, so the page stays usable in the manager and Show can
-    /// rebuild it.
+    /// rebuild it. An exit that is still running is dropped.
     /// </summary>
     private void FakeHiding()
     {
@@ -309,6 +401,8 @@
 
     private void CleanPart()
     {
+        // An exit animates the contents, so it ends with them.
+        CancelExit();
         contents = null;
         widgetCollector = null;
     }
